The fast food adaption interval can be put together from any minutes and seconds, with no upper limit that the calling code can choose. Totals outside what the stored value can hold end up as an unrelated interval. Callers should be able to give an optional maximum in whole seconds, and entries outside the range should be stored as the nearest allowed interval. Callers that give no maximum keep working, limited only by the storage range.

SetFastFoodAdaption multiplies the minutes by 60, adds the seconds and casts the sum straight to ushort. Nothing between the sum and the cast checks the range, and the constructor takes no argument that could describe one. So a caller has no way to say that an installation should accept at most ten minutes, for example. The cast is also the only thing facing a total that does not fit: in an unchecked context C# leaves the result of such a conversion unspecified, and in practice it usually wraps to something that has nothing to do with the entry.

The limit belongs on the combined interval, because neither part knows the total alone. Capping minutes and seconds separately would be awkward: with a maximum of 90 seconds, 1 minute 30 is fine and 1 minute 45 is not, though the minutes are the same. Both items already share this setter, so one check there covers both. I pass the maximum as a trailing optional constructor parameter defaulting to ushort.MaxValue. Measure creates this object with four arguments, and that call still compiles and gets the full storage range. I assign the field at the very start of the constructor, so it is ready before anything could use the setter.

Take 12 minutes and 0 seconds with a maximum of 600. Today the sum is 720 and 720 is stored; with the limit, 600 is stored. Take 1100 minutes and 0 seconds with no maximum given. The sum is 66000, which the cast typically turns into 464, under eight minutes; the new lines store 65535 instead. That second case is a change that existing callers can notice, but only for totals that never fitted. An ordinary entry such as 2 minutes 5 seconds still stores 125.

A negative total has the same trouble at the other end, so it becomes 0. Fractions inside the range are still dropped by the cast, and a total exactly equal to the maximum is stored as it is. I limit only what is written: an interval already stored above a newly chosen maximum is not altered until someone sets one of the parts. Rewriting saved data merely because the object is constructed would be a surprise. What still has to be checked is whether the two items re-read their values after a limited write; they probably do, since the existing carry from 75 seconds into 1 minute 15 depends on the same thing.

Tests should pin down 720 against a maximum of 600, a total equal to the maximum, one second above it, and a negative total. Without the extra argument, they should cover 125, 65535 and 66000, so that both the compatible default and the new behaviour at the storage boundary are held in place.

@@ -23,10 +23,17 @@
         private readonly TransmitterValue m_Minutes;
         private readonly TransmitterValue m_Seconds;
 
-        public FastFoodAdaption(LordeNo.Logic.Contracts.ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo, IMeasuring measuring, TransmitterValue<bool> isFastFoodModeEnabled)
+        // Longest interval in whole seconds that the setter stores.
+        private readonly ushort m_MaximumInterval;
+
+        // maximumInterval limits the combined interval, not the single parts. Without it only the
+        // range of the stored value applies.
+        public FastFoodAdaption(LordeNo.Logic.Contracts.ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo, IMeasuring measuring, TransmitterValue<bool> isFastFoodModeEnabled,
+            ushort maximumInterval = ushort.MaxValue)
             : base(container, nameLocalizationInfo)
         {
             m_Measuring = measuring;
+            m_MaximumInterval = maximumInterval;
             // This flag is only read by the rules; it is not added to this container.
             m_IsFastFoodModeEnabled = isFastFoodModeEnabled;
 
@@ -83,9 +90,24 @@
         private void SetFastFoodAdaption(double value)
         {
             // The argument is ignored and the interval is rebuilt from both items, so minutes 2
-            // and seconds 5 store 125. The ushort cast drops any fraction.
-            var seconds = m_Minutes.Value * 60.0 + m_Seconds.Value;   
-            m_Measuring.FastFoodAdaptionInterval.Value = (ushort)seconds;
+            // and seconds 5 store 125, as long as the maximum interval allows it.
+            var seconds = m_Minutes.Value * 60.0 + m_Seconds.Value;
+            m_Measuring.FastFoodAdaptionInterval.Value = LimitInterval(seconds);
+        }
+
+        private ushort LimitInterval(double seconds)
+        {
+            // Totals outside the allowed range are stored as the nearest allowed interval.
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            if (seconds >= m_MaximumInterval)
+            {
+                return m_MaximumInterval;
+            }
+            // The ushort cast drops any fraction.
+            return (ushort)seconds;
         }        
         #endregion getter / setter wrapper
         private void AddAllRules()
